The description field in the device properties dialog accepts at most 255 characters, but nothing tells the user so. Once the limit is reached, typing simply has no effect, and a pasted text loses its tail without notice. Please show, next to the description field, how many characters are in use and how many are allowed, and keep that figure current while the user types. It should appear only when the device actually has a description to edit, and it must be right as soon as the dialog opens, including for an empty description. Limits and saving stay as they are.

Today Reload sets MaxLength to 255 on the description text box and then fills it from the connector parameter's value. That limit is enforced by the text box itself, and a WinForms text box does so quietly: at 255 characters further keys do nothing, and a long paste is cut to what fits. The only trace of the limit is a source comment, so a user who pastes a long note can lose its end and find out much later.

What is missing is feedback, not validation. The limit works and I leave its value alone. I want a small figure by the field, such as 6 / 255, that follows the text. Digits and a slash need no translation, so this also avoids a new entry in the string resources, which is where the description label gets its text.

The natural home for the new label is AlterCommonTabComponents, which already creates the description text box and adds it to the panel while layout is suspended. I add the counter right after the text box and take its position from the box's Left and Bottom. Reading Bottom after the box has joined the panel matters a little, because the box picks up the panel's font at that moment and its height can change with it. The label sizes itself, so it needs no width of its own.

I considered putting the count into the caption of the description label instead. That label has a width copied from another label, so a longer caption could be clipped, and the translated caption would have to be kept somewhere to rebuild the text on each keystroke. I also considered a message when the limit is hit, but that interrupts typing and still says nothing about how much room is left beforehand. A separate label is simpler and quieter than either.

The counter starts hidden and is made visible only in the branch of Reload that fills the text box from the description parameter. Objects that never reach that branch get no figure, which is right, since a count beside a field with no description behind it would only mislead. Reload finds the label by name and takes the first match, so the name becomes a constant alongside the one for the text box, and the comment about call order in Reload has to mention both controls.

Two things have to refresh the figure. While the user edits, the TextChanged event does it. On opening, the event is not enough: assigning an empty string to a text box that is already empty raises no TextChanged, so a device with an empty description would show a blank label. I therefore refresh once explicitly after the text is assigned. That also settles the order question, because MaxLength is set before the text and the explicit refresh sees both final values.

The refresh reads the limit from the text box's MaxLength rather than from a second copy of 255. The figure then cannot disagree with what the control enforces, should someone change the limit later. Text.Length counts the same UTF-16 units that MaxLength restricts, so an emoji may count as two in both places, which is at least consistent.

Some concrete values: with a stored description of Pump A, the present lines show the text and nothing else; with the new ones the label reads 6 / 255, and typing one more letter makes it 7 / 255. With an empty description the user now sees 0 / 255 instead of a bare field. MaxLength does not cut text assigned from code, so a stored value of 300 characters still loads whole, and the label reads 300 / 255, which explains why the box takes no further input until the text is shortened.

Reload calls AlterCommonTabComponents each time, and that method adds its controls unconditionally, so a second Reload on the same dialog would add a second set. I do not change that here. The counter behaves no worse: each handler is tied to the text box created beside it, and Reload takes the first text box and the first counter, which belong together. What I still have to check by eye is that the panel has room for one more line under the description field, since its height is set elsewhere.

A test should pin down the figure after Reload for an empty, a short and an overlong stored description, its change when the text changes, and that the label stays hidden for an object without a description parameter. It should also confirm that the text box still holds exactly the parameter's value and still has a MaxLength of 255, because the counter only reads from it.

@@ -3,8 +3,9 @@
  * properties dialog wrapped in an editor that adds a device description field. Before the dialog
  * opens, the selected object's local exclude-from-build flag is cleared and saved. The wrapper,
  * CustomizedPropertiesDialog, forwards its IEditor calls to the dialog's inner editor. Its Reload
- * adds a description label and text box, fills the text box from a connector parameter of the
- * device, and enables or disables build and target memory controls by a configuration option. On a
+ * adds a description label, a text box and a counter of the characters used, fills the text box
+ * from a connector parameter of the device and shows the counter for it, and enables or disables
+ * build and target memory controls by a configuration option. On a
  * committed save it writes a changed description back to a modifiable copy of the device; the
  * dialog result decides whether the editor manager commits.
  */
@@ -139,6 +140,11 @@
         private class CustomizedPropertiesDialog : IEditor
         {
             private const string DescriptionTextBoxName = "desc";
+            /// <summary>
+            /// Name of the label that shows how many characters of the description are in use and
+            /// how many are allowed.
+            /// </summary>
+            private const string DescriptionCounterName = "descCounter";
             private const string NameTextBoxName = "_nameTextBox";
             /// <summary>
             /// Identifier of the connector parameter that holds the device description, looked up
@@ -181,9 +187,9 @@
             {
                 _saving = false;
                 this._propertiesDialog.Editor.Reload();
-                // AlterCommonTabComponents adds the text box named by DescriptionTextBoxName, so
-                // it must run before the Find calls further down, which index the first match and
-                // would fail on an empty result.
+                // AlterCommonTabComponents adds the text box named by DescriptionTextBoxName and
+                // the label named by DescriptionCounterName, so it must run before the Find calls
+                // further down, which index the first match and would fail on an empty result.
                 AlterCommonTabComponents();
                 AlterNVLTabComponents();
                 var applicationStub = SystemInstances.ObjectMgr.GetMetaObjectStub(
@@ -229,6 +235,15 @@
                     // The text box starts with the parameter's current value, which Save later
                     // compares against to detect an edit.
                     descriptionTextbox.Text = descriptionParameter.Value;
+
+                    // The counter is created hidden and shown only here, where the device has a
+                    // description. It is refreshed explicitly because assigning an empty
+                    // description to the empty text box raises no TextChanged event.
+                    var descriptionCounter = _propertiesDialog.Form.Controls.Find(
+                            DescriptionCounterName,
+                            true)[0] as Label;
+                    UpdateDescriptionCounter(descriptionCounter, descriptionTextbox);
+                    descriptionCounter.Visible = true;
 
                     nameTextBox.MaxLength = 255; // Restrict Display Name upto 255 Characters.
                 }
@@ -378,7 +393,34 @@
                         Width = nameTextBox.Width
                     };
                 panel.Controls.Add(textboxDescription);
+                // The counter sits directly below the description text box. It is placed after the
+                // text box has joined the panel, because the panel's font can change the height of
+                // the text box. Reload makes it visible when there is a description to edit.
+                var labelCounter = new Label
+                    {
+                        Name = DescriptionCounterName,
+                        AutoSize = true,
+                        Top = textboxDescription.Bottom + 4,
+                        Left = textboxDescription.Left,
+                        Visible = false
+                    };
+                panel.Controls.Add(labelCounter);
+                textboxDescription.TextChanged +=
+                    (sender, e) => UpdateDescriptionCounter(labelCounter, textboxDescription);
                 panel.ResumeLayout(true);
+            }
+
+            /// <summary>
+            /// Writes the used and the allowed number of characters to the counter, for example
+            /// '6 / 255' for 'Pump A'. The limit is read from the text box, so the counter always
+            /// matches what the text box enforces; a longer stored text shows more than the limit.
+            /// </summary>
+            private static void UpdateDescriptionCounter(Label counter, TextBox descriptionTextBox)
+            {
+                counter.Text = string.Format(
+                    "{0} / {1}",
+                    descriptionTextBox.Text.Length,
+                    descriptionTextBox.MaxLength);
             }
 
             private void AlterBuildTabComponents(
